The shop exchange result window should react only to input made while it is fully open. Today an Android back press made while the window is still sliding in is remembered, and it closes the window the moment it arrives, so the player never gets to read the result. A back press made while it slides out is left pending after the window has ended, where the shop screen may take it as its own. OK taps outside the open state should do nothing either, including no touch sound. Tap and back must keep working as they do now once the window is open.

The window runs as a single sequence: tween in, wait for confirmation, tween out, end. The header comment promises that taps register only in Idle, but it says nothing of when the back key counts, and the code treats the two inputs differently. EnableBtnCollider(false) covers taps while a tween runs. Nothing at all covers the back key during the same stretches.

The cause is that the back key is a flag held by SequenceManager, not an event delivered to this window. The existing code calls SetAndroidBack(false) and explains that this stops the same press from being read again, so the flag evidently stays true until somebody clears it. I have not checked what else clears it, and that is worth a look, but the comment only makes sense if a press can outlive the frame it was made in.

Take the way in first. The player presses back when tweenFactor is about 0.4. The wait loop only compares tweenFactor with 1.0f and never looks at the flag, so the flag stays true. When the factor reaches 1.0, the state becomes Idle and the collider is enabled, and the next loop tests !_onClickYes && !SequenceManager.IsAndroidBack(). The second half is already false, so the loop body never runs, nothing yields, and the state goes to Out in that same frame. Idle exists only between two statements, so a caller polling IsIdle never sees it.

The way out has the mirror problem. Suppose OK is tapped and back is pressed when the factor has fallen to 0.5. The loop waits for 0.0, the state becomes End, and the flag is still true. The shop sequence polls IsEnd on this window and carries on from there; if it reads the back flag afterwards, which is probable for a screen of this kind, it takes a press that was aimed at the result window.

Taps have a weaker version of the same gap. OnClickYes is public, plays its sound and sets _onClickYes whatever the state is. The only thing keeping it quiet during a tween is the collider being off. If that collider is ever not assigned on a prefab, or the method is called directly, a tap during the tween in would be remembered and would close the window on arrival, just as the back press does. A state check in the handler makes the rule hold without depending on how the prefab is wired.

So the rule I want is simple: input counts in Idle and nowhere else. For the tap, that is an early return in OnClickYes before the sound, because a touch sound for a tap that does nothing would mislead the player. For the back key, it means consuming and ignoring the flag for as long as a tween is being waited on.

The smallest alternative is to clear the flag once, just before Idle and just before End. That would fix what this window does, but it would leave a press pending for the rest of the tween, where other code could still pick it up. Dropping it on every pass of the wait narrows that to the frame of the press itself. The other obvious idea, letting a back press during the tween in skip the animation, is a new feature and would still take the result away before it is read.

I put the drop and the factor comparison in one helper, WaitTween, which takes the direction and returns true while the tween still has to run. Because the flag is consumed before the comparison, the pass that finds the tween finished consumes it too. That matters for a press landing in the very last frame, and for a tween so short that the loop body never runs. With two separate steps it would be easy to clear inside the loop and forget the final pass.

I considered moving each tween wait into its own nested coroutine, but that brings questions about stopping the inner one together with the outer one, and could shift the state changes by a frame. A plain method called from the loop condition keeps the timing: the comparisons are still < 1.0f on the way in and > 0.0f on the way out, with the same yield in between.

The Idle wait also becomes one question, TakeConfirm. It reads the back flag and the tap separately and only then combines them. The order is deliberate: writing it as _onClickYes || TakeAndroidBack() would short-circuit when both arrive in one frame and leave the back flag set. The present code clears the flag in that case, since its check after the loop runs however the loop ended, so I have to preserve that. A back press accepted in Idle stays silent, as it is now.

Running the first example again, a press at factor 0.4 is consumed on the next pass, the factor reaches 1.0 with the flag false, and the window enters Idle. TakeConfirm returns false, the coroutine yields, and IsIdle is true for callers until a fresh tap or press arrives. In the second example the press at 0.5 is consumed on the way out and End is reached with nothing pending. A press made after End is not touched, because the coroutine has finished by then, so the shop keeps its own back key.

For callers the public methods keep their signatures, and Refresh, Bringin and IsEnd are used by the shop sequence exactly as before. What they can notice is the intended difference: a back press during either tween no longer has a lasting effect, and OnClickYes does nothing outside Idle. The latter also covers a call made before the window is ever brought in, which until now would play the sound. The header comment has to state the wider rule.

A test should set the back flag partway through the tween in and check that the window is still Idle several frames after arriving, then set it again and check that the window leaves Idle. It should set the flag during the tween out and check that it is false once IsEnd is true. A direct OnClickYes during the tween in should leave the window open, and a tap together with a back press in Idle should close it once with the flag cleared. Setting the flag in the final frame of a tween is the boundary most worth pinning down.

@@ -1,8 +1,10 @@
 /*
  * Runs a result window from one coroutine. Bringin starts CoMain, which tweens the window in,
  * waits for the OK button or the Android back key, tweens it out, and ends in State.End. Callers
- * poll IsIdle and IsEnd to follow progress. The button collider is off while a tween runs, so taps
- * register only in Idle.
+ * poll IsIdle and IsEnd to follow progress. Only input made in Idle counts. Taps are ignored in
+ * every other state, and the button collider is off as well while a tween runs. A back press made
+ * while a tween runs is dropped, so it neither closes the window on arrival nor is left over for
+ * the caller after State.End.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,35 +49,65 @@
         // The factor is reset to 0 first, so a finished earlier run cannot end the wait at once.
         _tweener.tweenFactor = 0.0f;
         _tweener.PlayForward();
-        while (_tweener.tweenFactor < 1.0f)
+        while (WaitTween(true))
         {
             yield return null;
         }
         _state = State.Idle;
         EnableBtnCollider(true);
 
-        while (!_onClickYes && !SequenceManager.IsAndroidBack())
+        // Earlier input is already gone here, so only a fresh tap or back press closes the window.
+        while (!TakeConfirm())
         {
             yield return null;
-        }
-
-        // The back flag is cleared so the same press is not read again, and the press then counts
-        // as OK.
-        if (SequenceManager.IsAndroidBack())
-        {
-            SequenceManager.SetAndroidBack(false);
-            _onClickYes = true;
         }
 
         _state = State.Out;
         EnableBtnCollider(false);
         _tweener.tweenFactor = 1.0f;
         _tweener.PlayReverse();
-        while (_tweener.tweenFactor > 0.0f)
+        while (WaitTween(false))
         {
             yield return null;
         }
         _state = State.End;
+    }
+
+    // Returns true while the tween still has to run in the given direction. Each call also drops a
+    // pending back press. The drop comes before the comparison, so a press made in the last frame
+    // of the tween is dropped too.
+    bool WaitTween(bool forward)
+    {
+        TakeAndroidBack();
+
+        if (forward)
+        {
+            return (_tweener.tweenFactor < 1.0f);
+        }
+        return (_tweener.tweenFactor > 0.0f);
+    }
+
+    // Returns true once the player has confirmed in Idle. A back press counts as OK.
+    bool TakeConfirm()
+    {
+        // Both inputs are taken before they are combined, so a back press made in the same frame
+        // as a tap does not stay pending.
+        bool back = TakeAndroidBack();
+        bool tap = _onClickYes;
+        _onClickYes = false;
+        return (tap || back);
+    }
+
+    // Returns whether a back press is pending, and clears it so the same press is not read again.
+    bool TakeAndroidBack()
+    {
+        if (!SequenceManager.IsAndroidBack())
+        {
+            return false;
+        }
+
+        SequenceManager.SetAndroidBack(false);
+        return true;
     }
 
     public bool IsEnd()
@@ -94,6 +126,12 @@
 
     public void OnClickYes()
     {
+        // The collider normally blocks these taps; the state decides even if it does not.
+        if (_state != State.Idle)
+        {
+            return;
+        }
+
         Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
         _onClickYes = true;
     }
@@ -112,6 +150,7 @@
     UnityEngine.BoxCollider _col;
     UITweener _tweener;
 
+    // Set by a tap in Idle, and cleared when TakeConfirm reads it.
     bool _onClickYes;
 
     State _state;
